When a log zip is too big, every cuttable file longer than the minimum loses the same proportion, so a short session report is trimmed because one log beside it is huge. The cut also falls on an arbitrary byte, so what is kept usually begins in the middle of a line or even of a character. Shorter files should stay whole as long as trimming the longer ones is enough, and a cut file should begin at a whole line wherever one starts close by. The size limit, the order in which optional files go and the notice in a cut file stay.

The part that needs work is the fitting loop in Build together with the way Write applies its result. Build holds the masked files as tuples and a separate dictionary, kept, that says how many bytes of each file's end go in, with -1 for a file that is left out. Each round writes the whole zip and returns it if it fits. Otherwise it drops an optional file, and once none is left it shrinks the cuttable ones.

The shrinking is proportional. One share is computed from maxBytes and the zip's length, capped at 0.9, and every cuttable file above MinKept is multiplied by it, with MinKept as the floor. That treats a file slightly over 16 KB and one of many megabytes alike. The short one contributes almost nothing to the overflow, yet it loses the same fraction of its content.

This matters for the real callers. The co-op run's logs put a trace and session reports into the same zip, all of them marked Cuttable, with a limit of 8323072 bytes. The reports are probably much shorter than the trace, and their opening lines are probably worth more than another stretch of old trace. They are exactly what a proportional cut damages for no gain.

The second weakness is where the cut lands. Write takes the last keep bytes with no regard for what stands there, so the text after the notice normally starts inside a line. For a trace with one record per line that leaves a broken first record, and in text outside ASCII the first byte can be the tail of a multi-byte character.

For the first problem I want a common ceiling instead of a common factor. The share still says how much the cuttable files may hold, but I apply it to their sum and then look for the length to which the longer files have to come down so that the total fits. Going from the shortest to the longest, a file that needs no more than an even split of what remains stays whole and passes its unused part on. The first one that needs more fixes the ceiling for itself and for all the longer ones.

Take a limit of 100,000 bytes, a zip that comes out at 180,000, and two cuttable files of 400,000 and 40,000 bytes. The share is 0.5. Today they become 200,000 and 20,000. With the ceiling, the two may hold 220,000 together; the even split is 110,000, the 40,000 fits under it, and the remaining 180,000 goes to the long file. The total is the same 220,000 bytes, but the short file is whole.

I considered cutting only the single longest file each round. It needs more rounds, each of which compresses everything again, and with two long files of similar size it would seesaw between them. I also considered weighing files by their compressed size, since that is what counts against the limit. The present share already works from uncompressed lengths and corrects itself by trying again, so I keep that approximation and leave the loop to settle the difference.

The loop still has to end. The share is at most 0.9, so the allowed total is below the current one and the ceiling is always below the longest file. Either the ceiling is at least MinKept and the total falls by a tenth or more, or it is lower and every remaining cuttable file goes straight to MinKept. After that none qualifies, and the existing InvalidOperationException with its message is thrown just as now. With a single cuttable file the ceiling is simply its length times the share, so the amount allowed to it is what it gets today.

For the line start, I look forward from the cut, never backward. Going back would keep more than the round allowed, and with a very long line two successive rounds could end up at the same place and never shrink. Going forward only makes the zip smaller. I begin the search at the byte before the cut, so a cut that already falls right after a newline stays where it is instead of losing a whole line.

With lines of 100 bytes, newline included, take a file of 400,000 bytes that may keep 180,050. Today the text starts at byte 219,950, halfway through a line, and the notice says that the first 219950 bytes are left out. With the search, the newline at 219,999 is found, the text starts at 220,000, and the notice gives 220000. The notice has to use the real start, otherwise its number would be wrong by the skipped fragment.

The search needs a bound, because a file with one enormous line would otherwise lose most of its end. I settle on 4 KB. Any file that is cut keeps room for at least MinKept bytes, so the search always stays inside the data and at least about 12 KB remains. When no newline turns up, the file is cut inside the line, and I only step over up to three UTF-8 continuation bytes so that a character is not split. The summary on MinKept needs a small rewording, since a cut file can now hold slightly less than that.

To carry this I replace the tuple and the dictionary with one small private class that holds the part, its masked bytes, the room it has and whether it is dropped. The starting byte follows from the room, so Build keeps reasoning about room, which only ever falls, and Write asks for the start. A separate flag also reads better than -1 in a byte count. One side effect is that passing the same ZipPart object twice no longer trips over a duplicate dictionary key, which I don't expect any caller to do.

Masking stays where it is, before any cutting, on the whole bytes that were read. That order matters: were the cut made first, an id or a name could be split at the edge and slip past. The signature of Build does not change, so the bug report, the run logs and the report window go on calling it as they do.

Tests should pin a long and a short cuttable file under a tight limit, with the short one coming out byte for byte and the long one carrying the notice. Another should check that the text after the notice begins with a complete line and that the number in the notice matches the bytes missing. I would add a file without any newline, made of multi-byte characters, to confirm that it still shrinks and decodes cleanly, and two equally long files that should end up with the same room. The existing case that expects InvalidOperationException should keep passing, although its contents still have to be checked against the slightly smaller minimum.

@@ -25,44 +25,99 @@
     /// <summary>
     /// Writes the zips that carry logs to the developer (the bug report bundle, a report's logs, a
     /// co-op run's logs): Steam ids and the account's name are hidden in every file, and a zip
-    /// that would be bigger than allowed drops its optional files, then cuts the cuttable ones
-    /// from the front.
+    /// that would be bigger than allowed drops its optional files, then cuts the longest of the
+    /// cuttable ones from the front, up to the start of a line.
     /// </summary>
     public static class ReportZip
     {
-        /// <summary>The least a cut file keeps, so a cut log still shows its last lines.</summary>
+        /// <summary>The least room a cut file gets, so a cut log still shows its last lines.</summary>
         private const int MinKept = 16 * 1024;
+
+        /// <summary>How far a cut looks for the start of a line (less than MinKept); a longer line is cut inside.</summary>
+        private const int LineSearch = 4 * 1024;
+
+        /// <summary>A masked file on its way into the zip, and how much of its end may go in.</summary>
+        private sealed class Packed
+        {
+            public readonly ZipPart Part;
+            public readonly byte[] Data;
+            /// <summary>The most bytes the file may take: its whole length until it is cut, then at least MinKept.</summary>
+            public long Room;
+            public bool Dropped;
+
+            public Packed(ZipPart part, byte[] data)
+            {
+                Part = part;
+                Data = data;
+                Room = data.Length;
+            }
+
+            public bool CanBeCut => Part.Cuttable && !Dropped && Room > MinKept;
+
+            /// <summary>The byte the file starts at in the zip: 0 when whole, else the first line start within its room.</summary>
+            public int Start
+            {
+                get
+                {
+                    int cut = (int)(Data.Length - Room);
+                    if (cut <= 0) return 0;
+                    // From the byte before the cut, which may already be the end of a line.
+                    int newline = Array.IndexOf(Data, (byte)'\n', cut - 1, LineSearch);
+                    if (newline >= 0) return newline + 1;
+                    // Inside a long line: at least not inside a UTF-8 character.
+                    for (int i = 0; i < 3 && (Data[cut] & 0xC0) == 0x80; i++) cut++;
+                    return cut;
+                }
+            }
+        }
 
         public static byte[] Build(List<ZipPart> parts, long maxBytes, string userName, DateTime now)
         {
             // Each file is read and masked once; the rounds below only choose how much of it goes in.
-            var files = new List<(ZipPart Part, byte[] Data)>();
+            var files = new List<Packed>();
             foreach (var part in parts)
             {
                 byte[] data = Read(part);
                 if (data == null) continue;
                 LogPrivacy.MaskSteamIds(data);
-                files.Add((part, LogPrivacy.MaskUserName(data, userName)));
+                files.Add(new Packed(part, LogPrivacy.MaskUserName(data, userName)));
             }
-            var kept = files.ToDictionary(f => f.Part, f => (long)f.Data.Length);
             while (true)
             {
-                byte[] zip = Write(files, kept, now);
+                byte[] zip = Write(files, now);
                 if (zip.Length <= maxBytes) return zip;
                 // The optional files go first, the last one first.
-                var optional = files.LastOrDefault(f => f.Part.Optional && kept[f.Part] >= 0);
-                if (optional.Part != null)
+                var optional = files.LastOrDefault(f => f.Part.Optional && !f.Dropped);
+                if (optional != null)
                 {
-                    kept[optional.Part] = -1;
+                    optional.Dropped = true;
                     continue;
                 }
-                // Then every cuttable file keeps a share that should fit, a tenth less each round.
-                var cuttable = files.Where(f => f.Part.Cuttable && kept[f.Part] > MinKept).ToList();
+                // Then the cuttable files together keep a share that should fit, at least a tenth
+                // less each round; the longest ones pay for it.
+                var cuttable = files.Where(f => f.CanBeCut).ToList();
                 if (cuttable.Count == 0)
                     throw new InvalidOperationException($"the logs do not fit in {maxBytes / 1024} KB");
                 double share = Math.Min(0.9, 0.9 * maxBytes / zip.Length);
-                foreach (var f in cuttable) kept[f.Part] = Math.Max(MinKept, (long)(kept[f.Part] * share));
+                long total = (long)(cuttable.Sum(f => f.Room) * share);
+                long ceiling = Math.Max(MinKept, Ceiling(cuttable.Select(f => f.Room), total));
+                foreach (var f in cuttable) f.Room = Math.Min(f.Room, ceiling);
             }
+        }
+
+        /// <summary>The length the longer files must come down to so that all of them together take no more than the total.</summary>
+        private static long Ceiling(IEnumerable<long> lengths, long total)
+        {
+            // The shortest first: one that needs no more than an even split stays whole and
+            // leaves its spare bytes to the longer ones.
+            var ordered = lengths.OrderBy(n => n).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                long even = total / (ordered.Count - i);
+                if (ordered[i] > even) return even;
+                total -= ordered[i];
+            }
+            return long.MaxValue;
         }
 
         /// <summary>The files of a folder that match the pattern, the newest first; none when the folder is missing.</summary>
@@ -96,27 +151,26 @@
             catch (UnauthorizedAccessException) { return null; }
         }
 
-        /// <summary>The zip with each file's last <c>kept</c> bytes (all of it when whole, none when -1).</summary>
-        private static byte[] Write(List<(ZipPart Part, byte[] Data)> files, Dictionary<ZipPart, long> kept, DateTime now)
+        /// <summary>The zip with each file from its <c>Start</c> on, without the dropped ones.</summary>
+        private static byte[] Write(List<Packed> files, DateTime now)
         {
             using (var memory = new MemoryStream())
             {
                 using (var zip = new ZipArchive(memory, ZipArchiveMode.Create, true))
                 {
-                    foreach (var (part, data) in files)
+                    foreach (var file in files.Where(f => !f.Dropped))
                     {
-                        long keep = kept[part];
-                        if (keep < 0) continue;
-                        var entry = zip.CreateEntry(part.Name.Replace('\\', '/'), CompressionLevel.Optimal);
+                        int start = file.Start;
+                        var entry = zip.CreateEntry(file.Part.Name.Replace('\\', '/'), CompressionLevel.Optimal);
                         entry.LastWriteTime = new DateTimeOffset(now);
                         using (var stream = entry.Open())
                         {
-                            if (keep < data.Length)
+                            if (start > 0)
                             {
-                                byte[] note = Encoding.UTF8.GetBytes($"(cut to fit the zip: the first {data.Length - keep} bytes are left out)\n");
+                                byte[] note = Encoding.UTF8.GetBytes($"(cut to fit the zip: the first {start} bytes are left out)\n");
                                 stream.Write(note, 0, note.Length);
                             }
-                            stream.Write(data, (int)(data.Length - keep), (int)keep);
+                            stream.Write(file.Data, start, file.Data.Length - start);
                         }
                     }
                 }
